When a TFS server rejects the user name, password and domain given to the build task, the credential provider hands back exactly the same credentials on the next request. It ignores the failed credentials it is given. The client then keeps retrying a login that cannot succeed instead of reporting an authentication failure. The provider should recognise that the credentials that just failed are its own configured ones and decline to offer them again. Credentials that failed but are different, or a first request with none, should still get the configured values.

Today `GetCredentials` builds a new `NetworkCredential` from the three stored fields on every call. Its comment says so plainly: neither `uri` nor `failedCredentials` is consulted. The build task creates this provider directly from the user name, password and domain it was configured with, so this is the only source of credentials for the connection.

Under the `ICredentialsProvider` contract, the client calls `GetCredentials` again after a rejection and passes in the credentials that were refused. A null return is the provider's way of saying it has nothing more to offer. Because this provider never returns null, a wrong password produces the same answer over and over. The client probably keeps re-sending the request until it hits its own limit. At best the user sees a slow, confusing failure rather than a clean unauthorized error.

The fix has to happen in `GetCredentials`, and it has to use the `failedCredentials` argument that is currently thrown away. If the failed credentials resolve, for the given uri, to a `NetworkCredential` whose user name, domain and password match the configured values, the provider returns null. Otherwise it returns the configured credentials as before. That covers the first call, where nothing has failed yet and `failedCredentials` is null. It also covers a call where something else failed first, such as the process's default credentials.

I considered reusing `FailedUserName`, which already extracts a `NetworkCredential` from `failedCredentials` with `GetCredential(uri, null)`. It only produces a display string, though. It flattens domain and user name into "domain\user", or just the user name when the domain is empty, and it ignores the password. Matching on that string alone would wrongly give up when the same account fails with a different password. A stateful approach that remembers "I already handed these out once" would be fragile too, because a provider instance may serve several requests. I would rather write a small private comparison that calls `GetCredential(uri, null)` the same way `FailedUserName` does, and leave that helper untouched for whatever uses it.

User name and domain are compared with `StringComparison.OrdinalIgnoreCase`, since Windows account and domain names are not case-sensitive. A failure reported as "CORP"/"Builder" must count as the configured "corp"/"builder". The password is compared ordinally, because a password differing only in case is a genuinely different credential. `StringComparison` comes from `System`, which the file already imports.

One wrinkle is in the constructor. It currently stores its arguments as given, so a null argument replaces the empty-string initializer. `NetworkCredential` probably reports null user name, password and domain as empty strings. A caller passing a null domain would then have a stored null compared against a failed credential's empty `Domain`, and the match would never happen. I normalise null to `string.Empty` in the constructor and correct its comment, which would otherwise become false. The fields' comment now notes that they are never null. What `GetCredentials` returns does not change meaningfully, because the `NetworkCredential` built from empty strings should be indistinguishable from one built from nulls.

Take an example configuration of "builder", "secret" and "CORP". On the first call `failedCredentials` is null, and both the present and the new code return builder/secret/CORP. Suppose the server rejects it and the client calls again, passing that same `NetworkCredential` as `failedCredentials`. The present code returns a fresh builder/secret/CORP and the cycle repeats. The new code finds a match on all three fields and returns null, so the client stops and reports the failure. If instead the failed credential is the default credentials, with an empty user name, the comparison fails and the new code still returns builder/secret/CORP.

An edge case is a provider built with all three values empty or null. A failed default credential with empty fields then matches, and the provider returns null. That seems right, because offering an empty credential identical to the one that just failed cannot help. `NotifyCredentialsAuthenticated` remains a no-op, since the comparison keeps no state to reset.

A test should cover four cases. A null `failedCredentials` yields the configured `NetworkCredential`. A failed credential equal to the configured one, differing only in the case of user name and domain, yields null. The same user and domain with a different password yields the configured credential. A provider constructed with a null domain still returns null when its own credential is passed back as failed.

@@ -9,7 +9,7 @@
     public class UserCredentialsProvider : ICredentialsProvider
     {
         /// <summary>
-        /// the credentials to use to authenticate.
+        /// the credentials to use to authenticate. Never null.
         /// </summary>
         private readonly string username = string.Empty;
         private readonly string password = string.Empty;
@@ -17,22 +17,32 @@
 
         public UserCredentialsProvider(string username, string password, string domain)
         {
-            // Arguments are stored as given, so a null argument replaces the empty-string
-            // initializer.
-            this.username = username;
-            this.password = password;
-            this.domain   = domain;
+            // Null arguments are stored as empty strings, the same way NetworkCredential
+            // reports them, so that failed credentials can be compared with these values.
+            this.username = username ?? string.Empty;
+            this.password = password ?? string.Empty;
+            this.domain   = domain ?? string.Empty;
         }
 
         /// <summary>
-        /// Returns the configured authentication information
+        /// Returns the configured authentication information, or null when the
+        /// credentials that just failed are the configured ones, since offering
+        /// them again cannot succeed and would only repeat the same request.
         /// </summary>
         public System.Net.ICredentials GetCredentials(
             Uri uri,
             System.Net.ICredentials failedCredentials)
         {
-            // The same fixed values are returned on every call; uri and failedCredentials are not
-            // consulted.
+            // The configured values never change, so once they have been rejected
+            // for this uri there is nothing else to offer; returning null tells the
+            // caller to give up instead of asking again.
+            if (IsConfiguredCredential(uri, failedCredentials))
+            {
+                return null;
+            }
+
+            // Any other case (no failure yet, or different credentials such as the
+            // default ones failed) is answered with the configured values.
             return new System.Net.NetworkCredential(username, password, domain);
         }
 
@@ -42,6 +52,33 @@
         /// </summary>
         public void NotifyCredentialsAuthenticated(Uri uri)
         {
+        }
+
+        /// <summary>
+        /// Determines whether the failed credentials are the ones this provider
+        /// hands out. User name and domain are compared without regard to case,
+        /// the password exactly.
+        /// </summary>
+        private bool IsConfiguredCredential(
+            Uri uri,
+            System.Net.ICredentials failedCredentials)
+        {
+            if (null == failedCredentials)
+            {
+                return false;
+            }
+
+            System.Net.NetworkCredential failedNC =
+                failedCredentials.GetCredential(uri, null);
+
+            if (null == failedNC)
+            {
+                return false;
+            }
+
+            return string.Equals(failedNC.UserName, username, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(failedNC.Domain, domain, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(failedNC.Password, password, StringComparison.Ordinal);
         }
 
         /// <summary>
